Code that holds a wrapped tool strip item or button can change its text and, for a button, grey it out, but cannot take it off the strip. Let both be hidden and shown again, reporting their own setting even while the whole strip is hidden.

The generic item wrapper passes Text and Name through to m_item, and the button wrapper does the same for Enabled, Checked and others on m_button. Neither passes through anything about whether the item is shown. The nearest substitute on a button is Enable, and setting it to false leaves a greyed control taking up its place. A command that makes no sense in the current context therefore stays on the strip unless the caller goes around the wrapper.

I add a Visible property to both classes, as the name a Windows Forms user expects. The obvious body would forward to the form item's own Visible, but its getter also depends on whether the strip holding the item is shown. Available holds the item's own setting, and writing it hides or shows the item just as writing Visible does. So I read and write Available behind the Visible name.

The difference shows on a strip that is currently hidden. For a button nobody has hidden, the form's Visible reads false while Available reads true, so code that saves the value and writes it back later would wrongly hide the button if I used the former. With Available, the wrapper gives true there, and false only after someone sets it to false. Setting Visible to false leaves Enable alone, so a disabled button comes back still disabled.

The property is a plain public member on these two classes, not an override, so code holding only the base type probably has to cast first. The separator is left out, since the need is for items and buttons. Like Text, Visible needs the form item to be bound first; the collection that builds these wrappers already calls Initialize straight after construction. The comment on that requirement and the header summary both have to mention the new property. A test should pin down the hidden strip case and a false then true round trip for each class.

@@ -1,6 +1,6 @@
 /*
  * Wraps Windows Forms tool strip items for the data manager in three forms: a generic item
- * exposing Text and Name, a button that also exposes enabled state, check state and tooltip, and a
+ * exposing Text, Name and Visible, a button adding enabled state, check state and tooltip, and a
  * separator. Each wrapper is constructed with the data manager and bound to its form item by a
  * later Initialize call. The button forwards the form Click as its own Clicked event only after
  * IntializeEventHandler has been called.
@@ -21,7 +21,7 @@
         }         
 
         /// <summary>
-        /// Must run before Text or Name is used, because both read the stored item.
+        /// Must run before Text, Name or Visible is used, because they all read the stored item.
         /// </summary>
         protected internal virtual void Initialize(System.Windows.Forms.ToolStripItem  item)
         {
@@ -38,6 +38,15 @@
         {
             get { return m_item.Name; }
             set { m_item.Name = value; }
+        }
+
+        /// <summary>
+        /// The item's own setting: it stays true while only the strip holding the item is hidden.
+        /// </summary>
+        public bool Visible
+        {
+            get { return m_item.Available; }
+            set { m_item.Available = value; }
         }
     }
 
@@ -71,6 +80,15 @@
         {
             get { return m_button.Enabled; }
             set { m_button.Enabled = value; }
+        }
+
+        /// <summary>
+        /// The button's own setting: it stays true while only the strip holding the button is hidden.
+        /// </summary>
+        public bool Visible
+        {
+            get { return m_button.Available; }
+            set { m_button.Available = value; }
         }
 
         public override bool Checked
